Debug overlays built on DebugComponent have no say in whether they take the mouse. Binding a toggle key, or turning on EnabledOnStart, always makes the root container accept mouse input, even for a read-only overlay that should leave it alone. Without EnabledOnStart, an overlay that has only a tap sequence gets no mouse input at all. Each overlay should be able to choose, before it initialises, between today's rule, always enabling mouse input, and never enabling it itself. Today's rule stays the default, and toggle keys and tap sequences are bound whichever choice is made.

Init currently makes the mouse decision as a side effect of two unrelated settings. If the static _enableOnStart is true, it sets mouseEnabled and mouseChildren on SwfComponent.RootContainer, sets canListenAll on the touch component when there is one, and records the fact in _touchEnabled. If a toggle key other than Key.VOID is bound and _touchEnabled is still false, it does the same again. Nothing on the instance except the toggle key can influence either branch.

That hurts in two opposite directions. An overlay that only displays something still needs a key to switch it on and off, and the price of that key is a root container that starts accepting the mouse. The container is probably shared with ordinary interface content in some setups, so a passive readout can change how clicks are handled around it. The author of such an overlay has no way to ask for the key alone.

The other direction is the overlay that has no key and relies on ToggleTapSequence. The code that enables the mouse sits inside the _toggleKey check, and the _toggleSequence check comes only after that block has closed. With EnabledOnStart off, such an overlay never gets mouseEnabled, canListenAll or the stage mouse-down handler. Binding a spare key just to obtain them would be a strange workaround.

EnabledOnStart is no help as a control here, because it is static: one value applies to every overlay in the process. The game client sets it from its allowCheats value, so it describes a kind of session and says nothing about how a particular overlay uses the mouse. The choice has to live on the instance, next to ToggleKey and ToggleTapSequence.

I considered a simple bool, but it cannot express what is needed. There are three distinct wishes: keep the present rule, enable regardless, and do not enable. A bool would have to give up the present rule or carry a hidden third state through a nullable, which reads poorly where it is assigned. A small nested enum, MouseInputMode, with Automatic, Always and Never, says it plainly, and a MouseInput property holds it.

Another route would be to change the rule itself, for example by letting a tap sequence enable the mouse the way a key does. I don't want that. Overlays that have only a sequence would start taking mouse input without anybody asking for it, and the passive overlay with a key would still be stuck. An option that defaults to today's behaviour solves both cases and surprises no one.

Automatic is the first enum member, so it is the value an untouched _mouseInput field holds. Under it the first condition reduces to _enableOnStart, and the second reduces to the existing !_touchEnabled test inside the key check. Both are exactly the present conditions, which means every overlay that never mentions the new property goes through the same steps in the same order as before.

Take an overlay with a real toggle key and EnabledOnStart false. Today Init skips the first branch, binds the key, finds _touchEnabled false and sets mouseEnabled, mouseChildren and canListenAll to true, after which the stage handler is attached. With MouseInput set to Never, the first condition is false, the key is still bound through AddOnKeyDown, and the second condition fails because the mode is not Automatic. _touchEnabled remains false, and the MOUSE_DOWN listener is not added to the stage.

Now take an overlay with ToggleKey at Key.VOID, a tap sequence of "1212" and EnabledOnStart false. Today neither branch runs, so the container flags are untouched and _touchEnabled is false. With MouseInput set to Always, the first condition is true by itself: both container flags become true, canListenAll becomes true if a touch component exists, and _touchEnabled becomes true. The stage handler then follows. With Automatic, this overlay gets what it gets today.

The Always case belongs in the first branch and not beside the key binding, because the key binding sits under the keyListener null check. An overlay that asks for the mouse outright should get it even when the scene has no KeyListener. Placing it first also means that an overlay with both Always and a key finds _touchEnabled already true when it reaches the key check, so the work is done only once in that pass.

Never needs a careful definition. It means this component does not switch mouse input on; it does not mean the component switches it off. If the container already accepts the mouse, or another overlay on the same container enables it, the flags stay as they are. Actively clearing them could break content that has nothing to do with debugging, so the comment on the enum member states the limit. It also states that toggles are still bound, though whether a tap sequence can fire without canListenAll probably depends on the touch component.

The body that sets the flags exists twice today, word for word apart from indentation, including a null assignment that is overwritten on the next line. With a mode involved, keeping two copies would invite them to drift apart, so I move the body into a private EnableMouseInput and leave the two call sites to decide only when it runs. The touchComponent local at the top of Init then has no remaining purpose and goes with it. I keep the _touchEnabled name, since the stage handler check depends on it.

Timing matters as well. The mode is read while Init runs, so assigning it later has no effect by itself. ToggleKey is read there in the same way, so I document this on the property and do not try to apply a late change. Reacting afterwards would also mean undoing container flags, which runs into the ownership problem that Never avoids. At least one subclass overrides Init; whether it calls the base version still has to be checked before that overlay uses the option.

A test should pin down the grid of three modes against EnabledOnStart on or off and a toggle key set or Key.VOID. For each cell it should check both container flags, canListenAll and whether the stage handler exists. The cells that matter most are Never with EnabledOnStart and a key, where everything stays untouched but the key still toggles, and Always with no key and no KeyListener, where everything is enabled. The four Automatic cells guard existing overlays against any change.

@@ -34,9 +34,31 @@
 
         private Key _toggleKey;
         private string _toggleSequence;
+        private MouseInputMode _mouseInput;
         private bool _touchEnabled;
         private bool _visible;
 
+        /// <summary>
+        /// Decides when a debug component enables mouse input on its root container.
+        /// </summary>
+        public enum MouseInputMode
+        {
+            /// <summary>
+            /// Enabled by EnabledOnStart or by binding a toggle key. A tap sequence alone does not
+            /// enable it.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Enabled whatever toggles are set, even when there are none.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// Not enabled by this component. Flags already set on the container are left as they
+            /// are, and the toggle key and tap sequence are still bound.
+            /// </summary>
+            Never
+        }
+
         public static bool EnabledOnStart
         {
             set { _enableOnStart = value; }
@@ -64,6 +86,16 @@
         {
             get { return _toggleSequence; }
             set { _toggleSequence = value; }
+        }
+
+        /// <summary>
+        /// When to enable mouse input on the root container; Automatic unless set. Init reads it,
+        /// so like the toggle settings it has to be assigned before Init runs.
+        /// </summary>
+        public MouseInputMode MouseInput
+        {
+            get { return _mouseInput; }
+            set { _mouseInput = value; }
         }
 
         /// <summary>
@@ -126,7 +158,6 @@
         protected virtual void Init(object sender = null, EventArgs e = null)
         {
             KeyListener keyListener = SceneObject.current.GetComponent<KeyListener>();
-            TouchInputComponent touchComponent = null;
 
             // Resolved once. A component that is not the display root uses the object named
             // UI_MAIN_DOCUMENT_OBJECT. If none is found, SwfComponent stays null and the rest of
@@ -146,44 +177,24 @@
 
             if (SwfComponent != null)
             {
-                if (_enableOnStart)
-                {
-                    SwfComponent.RootContainer.mouseEnabled = true;
-                    SwfComponent.RootContainer.mouseChildren = true;
-
-                    touchComponent = null;
-                    touchComponent = GetComponent<TouchInputComponent>();
-
-                    if (touchComponent != null)
-                    {
-                        touchComponent.canListenAll = true;
-                    }
-
-                    _touchEnabled = true;
+                // Always does not depend on a key listener or on any toggle being set.
+                if (_mouseInput == MouseInputMode.Always ||
+                    (_mouseInput == MouseInputMode.Automatic && _enableOnStart))
+                {
+                    EnableMouseInput();
                 }
 
                 if (keyListener != null)
                 {
-                    // Binding a toggle key also enables mouse input on the root container and
-                    // canListenAll on the touch component, unless EnabledOnStart already did so.
+                    // Under Automatic, binding a toggle key also enables mouse input, unless
+                    // EnabledOnStart already did so.
                     if (_toggleKey != Key.VOID)
                     {
                         keyListener.AddOnKeyDown(_toggleKey, ReceivedKey);
 
-                        if (!_touchEnabled)
+                        if (_mouseInput == MouseInputMode.Automatic && !_touchEnabled)
                         {
-                            SwfComponent.RootContainer.mouseEnabled = true;
-                            SwfComponent.RootContainer.mouseChildren = true;
-
-                            touchComponent = null;
-                            touchComponent = GetComponent<TouchInputComponent>();
-
-                            if (touchComponent != null)
-                            {
-                                touchComponent.canListenAll = true;
-                            }
-
-                            _touchEnabled = true;
+                            EnableMouseInput();
                         }
                     }
 
@@ -194,7 +205,7 @@
                 }
 
                 // The stage mouse-down handler is added only when one of the two branches above
-                // enabled touch.
+                // enabled touch, so MouseInputMode.Never leaves it out as well.
                 if (_touchEnabled)
                 {
                     SwfComponent.MovieClip.stage.addEventListener(MouseEvent.MOUSE_DOWN, OnMouseDown);
@@ -212,6 +223,25 @@
         }
 
         /// <summary>
+        /// Enables mouse input on the root container and canListenAll on the touch component, if
+        /// there is one. SwfComponent must be resolved before this is called.
+        /// </summary>
+        private void EnableMouseInput()
+        {
+            SwfComponent.RootContainer.mouseEnabled = true;
+            SwfComponent.RootContainer.mouseChildren = true;
+
+            TouchInputComponent touchComponent = GetComponent<TouchInputComponent>();
+
+            if (touchComponent != null)
+            {
+                touchComponent.canListenAll = true;
+            }
+
+            _touchEnabled = true;
+        }
+
+        /// <summary>
         /// Create and initialize the debug component.
         /// </summary>
         protected DebugComponent()
